The standard PDF fonts have a small, fixed set of characters and are never embedded, so ordinary typography easily falls outside them. A non-breaking hyphen, a thin space or a true minus sign yields no glyph at all, even though the font has a character that looks the same or nearly so. Callers should be able to opt in, per font, to having such characters drawn and looked up as their closest equivalent in that font. Characters the font has must never be replaced, those without an equivalent must still be reported as missing, and fonts that do not opt in must behave exactly as today.

The class describes one of the fourteen standard fonts, measured from fixed tables and never embedded. Glyphs maps each character the font has to a position, and GetGlyphIndex is a plain lookup in that table: whatever is not a key comes back as -1. That is correct as a statement about the font, but it is the only answer a caller can get, however close the font comes to having the character.

The gap matters because these fonts cannot grow. For the kinds below 12 the font resource declares WinAnsiEncoding, and that encoding has no non-breaking hyphen, no thin space and no mathematical minus. Text pasted from a word processor or produced by a number formatter contains exactly those. With an embedded font one would pick a face with better coverage; here the repertoire is what it is, so the useful question is which of its characters comes closest.

Take U+2011, the non-breaking hyphen, on a font that has U+002D but not U+2011. Today GetGlyphIndex(0x2011) finds no entry and returns -1. With substitution on, the lookup moves to 0x002D and returns that character's position, so the caller receives a real glyph to measure and show. With it off, the result is still -1. A letter such as U+0041, when it is in Glyphs, gives its own position in both settings, because the presence check comes before any table is consulted.

I make this an option on the font object, SubstituteMissing, and leave it off by default. A caller may well rely on -1 to switch to another font for a single character, and answering with a look-alike unasked would silently defeat that. PDFType1Font creates its PdfFont with the two-argument constructor, which I leave alone, so it keeps today's results until someone decides to set the property there.

The tempting shortcut is to add the extra characters to the glyphs table itself, pointing at the positions of their equivalents. Then GetGlyphIndex would need no change. But the table is handed out through the Glyphs property, and the class comment defines it as the characters the font has. Code that enumerates it, or inverts it to get from position to character, would find two characters on one position. I would rather keep that property honest and do the substitution at the point of lookup, with a comment on Glyphs saying that stand-ins are not in it.

The stand-ins live in a flat static array of character and replacement pairs, scanned in order. A character may appear more than once, with the preferred replacement first, and a pair only counts if the font really has the replacement. This is needed because the fonts differ: the hyphen characters try U+002D first and then U+2212, which serves a font that has a minus but no hyphen. The list is short and only scanned for characters the font lacks, so a second hash table would buy very little.

Some pairs run in both directions, such as micro sign and Greek mu, or ohm sign and capital omega. Which of the two a given font lists probably varies between the Latin and symbol tables, and each direction helps the font that has only the other one. There is no risk of a loop: substitution is a single step, never applied to its own result, and a replacement is accepted only after checking that it is a key in glyphs.

Changing the lookup alone would leave the two routes to the page in disagreement. DrawText with a string passes the text straight to context.ShowText, and the characters in it never go through GetGlyphIndex in this class. A caller could then measure a hyphen and still send U+2011 to the context. So that overload has to convert the string with the same rule before showing it. The overload that takes a list of glyphs needs nothing, since its caller has already chosen the glyphs, probably through GetGlyphIndex.

For a string the effect is easy to state. Given a font with U+2013 but no U+2212, the text U+2212 followed by "5" reaches ShowText unchanged today. With the option on, it arrives as U+2013 followed by "5". Every replacement is exactly one character, which is why I do not expand things like ligatures or fractions: the text keeps its length, and any positions a caller holds into it stay valid. Surrogate halves are not in the table and pass through untouched.

A few choices in the table deserve care. The soft hyphen is left out deliberately: it should be visible only where a line breaks, and turning it into a hyphen would print hyphens in the middle of words. The wide and thin spaces all become an ordinary space, which changes their width, but a caller that measures through GetGlyphIndex gets the width of what is actually drawn. A character with no usable stand-in, say U+4E00, is returned as it came, so the lookup still gives -1 for it.

A null text needs one thought, because converting it would throw inside this class. The helper returns null as it is, so the context receives the same argument it receives now and reacts however it does already. With the option off the helper returns the very same string instance, and the default path neither copies nor scans anything.

Tests should pin the default first: U+2011 on a Latin font gives -1 until the option is set, then the same index as U+002D, and -1 again once it is cleared. Next, every character in Glyphs should give the same index in both settings, and the count of Glyphs should not move when the option changes. A character without a stand-in should stay at -1. Finally, the string DrawText should hand the context a text of equal length whose replaced characters agree with GetGlyphIndex.

@@ -8,16 +8,46 @@
 	/// <summary>
 	/// One of the fourteen standard PDF fonts: measured with the AFM tables of DrawingSurface and
 	/// never embedded. Glyph indices are positions in those tables; Glyphs maps each character the
-	/// font has to its position.
+	/// font has to its position. With SubstituteMissing set, a character the font lacks is looked
+	/// up and drawn as its closest equivalent in the font, if there is one.
 	/// </summary>
 	internal class PdfFont : IFontFace
 	{
+		// Pairs of a character and its stand-in, for fonts lacking the former. A character may have
+		// several stand-ins, best first. Each is a single character, so a text keeps its length.
+		// The soft hyphen is left out on purpose: it is to be seen at a line break only.
+		private static readonly int[] substitutes =
+		{
+			0x00A0, 0x0020, // no-break space
+			0x2002, 0x0020, // en space
+			0x2003, 0x0020, // em space
+			0x2009, 0x0020, // thin space
+			0x202F, 0x0020, // narrow no-break space
+			0x002D, 0x2212, // hyphen-minus
+			0x2010, 0x002D, // hyphen
+			0x2010, 0x2212,
+			0x2011, 0x002D, // non-breaking hyphen
+			0x2011, 0x2212,
+			0x2012, 0x2013, // figure dash
+			0x2015, 0x2014, // horizontal bar
+			0x2212, 0x2013, // minus sign
+			0x2032, 0x0027, // prime
+			0x2033, 0x0022, // double prime
+			0x2044, 0x002F, // fraction slash
+			0x2215, 0x002F, // division slash
+			0x00B5, 0x03BC, // micro sign
+			0x03BC, 0x00B5, // Greek small mu
+			0x2126, 0x03A9, // ohm sign
+			0x03A9, 0x2126  // Greek capital omega
+		};
+
 		private GlyphCategory kind;
 		private IFontMetrics metrics;
 		private Hashtable glyphs = new Hashtable();
 		private Hashtable kerningPairs = new Hashtable();
 		private FontStyle style;
 		private bool isBold;
+		private bool substituteMissing;
 
 		/// <summary>
 		/// With loadMetrics false the metric tables are read on first use.
@@ -44,7 +74,17 @@
 		public string Description { get { return PostScriptName; } }
 		public string PostScriptName { get { return Type1FontMetrics.fontNames[(int)kind]; } }
 		public string FullName { get { return PostScriptName; } }
+
+		/// <summary>
+		/// The font's own characters only, whatever SubstituteMissing says.
+		/// </summary>
 		public Hashtable Glyphs { get { return glyphs; } }
+
+		/// <summary>
+		/// Whether GetGlyphIndex and the drawing of strings use a similar character of the font for
+		/// one it lacks. Off by default.
+		/// </summary>
+		public bool SubstituteMissing { get { return substituteMissing; } set { substituteMissing = value; } }
 		public bool IsBold { get { return isBold; } set { isBold = value; } }
 		FontStyle IFontFace.Style { get { return style; } set { style = value; } }
 
@@ -70,12 +110,37 @@
 		public bool IsValid { get { return true; } }
 
 		/// <summary>
-		/// -1 for a character the font lacks.
+		/// -1 for a character the font lacks; with SubstituteMissing set, only if it has no stand-in
+		/// for it either.
 		/// </summary>
 		public int GetGlyphIndex(int code)
 		{
-			object index = glyphs[code];
+			object index = glyphs[SubstituteCharacter(code)];
 			return index == null ? -1 : (int)index;
+		}
+
+		/// <summary>
+		/// The character to use for the given one, which is returned as is when the font has it,
+		/// when there is no stand-in or when substitution is off.
+		/// </summary>
+		private int SubstituteCharacter(int code)
+		{
+			if (!substituteMissing || glyphs.ContainsKey(code))
+				return code;
+			for (int i = 0; i < substitutes.Length; i += 2)
+				if (substitutes[i] == code && glyphs.ContainsKey(substitutes[i + 1]))
+					return substitutes[i + 1];
+			return code;
+		}
+
+		private string SubstituteText(string text)
+		{
+			if (!substituteMissing || text == null)
+				return text;
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+				characters[i] = (char)SubstituteCharacter(characters[i]);
+			return new string(characters);
 		}
 
 		/// <summary>
@@ -96,7 +161,7 @@
 		{
 			context.SetFont(this, size);
 			context.MoveTo(x, y);
-			context.ShowText(text);
+			context.ShowText(SubstituteText(text));
 		}
 
 		public void DrawText(double x, double y, App.Drawing.Document.DrawingContext context, ArrayList glyphs, ArrayList widths, double size)
